When the Workshop drive is too small for a server's mods, the mod plan only says that space is short, not by how much. The join preflight needs the exact shortfall in bytes so it can tell the player how much space to free.

Today `WorkshopModPlan` exposes `KnownDownloadBytes` and `AvailableDiskBytes`, and `HasEnoughKnownDiskSpace` turns them into a yes or no. Each consumer that wants to say "free another N bytes" has to redo the comparison and the subtraction. It also has to copy the rule that an unknown free space never counts as short. The preflight view model already formats `KnownDownloadBytes` when `HasEnoughKnownDiskSpace` is false. A shortfall figure belongs beside that flag in the model, where the rule is stated once.

I want a nullable long on the plan, `DiskShortfallBytes`. It is null when the free space could not be read or already covers the known download, and otherwise holds the positive difference. Null rather than zero keeps "unknown" and "enough" on the same side as `HasEnoughKnownDiskSpace`, so the two can never disagree: the flag is false exactly when the shortfall has a value. I leave the existing flag and its expression untouched so no caller sees a change. I also give `WorkshopModPlanItem` its own `KnownDownloadBytes`: the remote size when the item needs preparation, else zero. The plan's total then sums that per-item figure instead of repeating the filter, and a row could show its own download size.

The plan total stays identical. Ready, Invalid and ClientOnly items contributed nothing before because of the `Where` filter, and they contribute zero now. Items with a missing remote size still count as zero, and `UnknownDownloadSizeCount` keeps reporting them, so the shortfall is a lower bound when sizes are unknown. That matches the "known" wording already used.

Suppose 500 bytes are available and the known download is 800. The flag is false as before, and the new shortfall is 300. With 400 bytes to download, the shortfall is null and the flag stays true. With an unreadable drive (`AvailableDiskBytes` null), the shortfall is null whatever the download size. A test should pin these three cases. It should also check that `Empty` yields a null shortfall and a zero total.

@@ -23,6 +23,9 @@
     int LoadOrder)
 {
     public bool NeedsPreparation => State is WorkshopModPlanState.Missing or WorkshopModPlanState.Outdated;
+
+    /// <summary>Bytes this item adds to the download; zero when it needs no preparation or Steam did not report a size.</summary>
+    public long KnownDownloadBytes => NeedsPreparation ? RemoteSizeBytes.GetValueOrDefault() : 0;
 }
 
 /// <summary>
@@ -43,12 +46,18 @@
     /// <summary>Items to download whose remote size Steam did not report.</summary>
     public int UnknownDownloadSizeCount => Items.Count(item => item.NeedsPreparation && item.RemoteSizeBytes is null);
 
-    public long KnownDownloadBytes => Items
-        .Where(item => item.NeedsPreparation)
-        .Sum(item => item.RemoteSizeBytes.GetValueOrDefault());
+    public long KnownDownloadBytes => Items.Sum(item => item.KnownDownloadBytes);
 
     /// <summary>False only when the free space is known and smaller than the known download.</summary>
     public bool HasEnoughKnownDiskSpace => AvailableDiskBytes is not { } available || KnownDownloadBytes <= available;
+
+    /// <summary>
+    /// Bytes still to free on the Workshop drive for the known download; null when the free space
+    /// is unknown or already enough.
+    /// </summary>
+    public long? DiskShortfallBytes => AvailableDiskBytes is { } available && KnownDownloadBytes > available
+        ? KnownDownloadBytes - available
+        : null;
 
     private int Count(WorkshopModPlanState state) => Items.Count(item => item.State == state);
 }
